Several end-to-end checks fail with messages that do not say what went wrong. The boot test packs "both banners logged" and "ShowBanner first" into one range check. The course test's target and gather checks name no road and no position. The traffic test's lane check does not say which vehicle strayed. Its "exactly one vehicle stopped" and "one animal hit" checks do not say how many there were.

These failures should name the object, the values and the rule broken, so a failure can be read without a debugger. Every check must stay exactly as strict as it is now.

These tests drive the whole game, so when one fails the assertion message is usually the only clue. Several checks are worded in ways that throw that clue away.

The boot test is the clearest case. It checks banner order with one call, Assert.InRange on the index of "[VoodooSauce] ShowBanner", bounded below by 0 and above by the index of "ShowGDPRBanner". The comment admits the trick: a missing GDPR line makes the upper bound -1, so nothing can pass. The check is correct, but its failure text gives a value and a range. From that a reader has to work out whether ShowBanner is missing, GDPR is missing, or the two came in the wrong order.

I want to split it into three conditions on two named indices: banner at least 0, gdpr at least 0, and banner no greater than gdpr. Each gets its own message. Together they accept exactly what the old range accepted: banner ≥ 0 and banner ≤ gdpr, with a missing gdpr still failing. The comment that explains the -1 trick no longer fits, so I rewrite it to say each line is checked on its own.

The course test checks each target with Assert.InRange against the next road's span. A failure shows the number and the range, but not the loop index, so I cannot tell which target or road was wrong. The gather check is a bare Assert.True(gather > ...), and its failure says only that True was expected and False was found.

I keep the loop and compute the near and far edges once. I replace the range call with an inclusive Assert.True, since InRange is inclusive at both ends, and add a message naming target i, its z, road i + 1 and its span. For example, a target at z 30 against a road spanning 35 to 45 now reads "Target 1 at z 30 is outside road 2, which spans z 35 to 45" instead of a bare range failure. The gather check keeps its strict greater-than and names both z values.

In the traffic test, the lane check nests Assert.Contains over Game.roads inside Assert.All. Contains with a predicate can only report that nothing matched, and it lists roads rather than the car's position. I turn it into Assert.True over Game.roads.Any with the same predicate, including the + 1f slack. The message carries the car's name and z. Assert.All still reports which item failed.

The crash part of the same test uses Assert.Single(stopped) and then Balls().Single(...) for the hit animal. The second one is plain LINQ, so with zero or two hit animals it throws an InvalidOperationException that has nothing to do with the game. I filter the hit animals into a list and assert its count is exactly one with an explicit message. For stopped vehicles the message distinguishes the two ways to fail. Zero means every one of the before.Count vehicles kept moving. Several means the message lists their names.

The final x-reach check becomes a named gap compared inclusively against ±reach, like the InRange it replaces. Its message names the vehicle and the animal. I index stopped[0] and hit[0] only after the count assertions, so a failure there still stops the test before any index error.

I considered a shared helper that formats positions, and also adding messages to every bare Assert.True in the file, such as the camera, cage and star-popup checks. A helper would be new machinery for four call sites that each phrase their own rule. The other checks are simpler boolean facts, so I keep this focused on the range and collection checks, where the failure text is worst.

No check loosens. Every boundary keeps its operator: inclusive where InRange was inclusive, strict where the old code was strict. The single-item checks still demand exactly one. The culture-switching test changes only the UI culture, and only message strings include floats, so formatting cannot affect the results.

@@ -35,9 +35,13 @@
     {
         string log = Log(() => Boot(Args(ab)));
         Assert.Equal(conditions, Regex.Match(log, @"SetInterstitialAdsDisplayConditions(\(.*\))").Groups[1].Value);
-        // Both banners must be logged and ShowBanner must come first: if ShowGDPRBanner were
-        // missing, the upper bound would be -1 and no index could pass.
-        Assert.InRange(log.IndexOf("[VoodooSauce] ShowBanner"), 0, log.IndexOf("ShowGDPRBanner"));
+        // Both banners must be logged, each checked on its own so a failure names the missing
+        // line, and ShowBanner must come no later than ShowGDPRBanner.
+        int banner = log.IndexOf("[VoodooSauce] ShowBanner");
+        int gdpr = log.IndexOf("ShowGDPRBanner");
+        Assert.True(banner >= 0, "[VoodooSauce] ShowBanner was never logged during boot");
+        Assert.True(gdpr >= 0, "ShowGDPRBanner was never logged during boot");
+        Assert.True(banner <= gdpr, $"ShowBanner was logged at index {banner}, after ShowGDPRBanner at index {gdpr}");
         // The Setup object no longer existing shows that boot has left its first scene and loaded
         // the play scene.
         Assert.Null(Object.FindObjectOfType<Setup>());
@@ -91,13 +95,16 @@
         // the last must fall inside the following road.
         for (int i = 0; i + 1 < roads.Count; i++) {
             var next = roads[i + 1].transform;
-            Assert.InRange(Game.targets[i], next.position.z - next.localScale.z * 5f, next.position.z + next.localScale.z * 5f);
+            float near = next.position.z - next.localScale.z * 5f, far = next.position.z + next.localScale.z * 5f;
+            Assert.True(Game.targets[i] >= near && Game.targets[i] <= far,
+                $"Target {i} at z {Game.targets[i]} is outside road {i + 1}, which spans z {near} to {far}");
         }
         var last = roads.Last().transform;
         // The animals gather 8.5 units before lastSeg, and that point must lie beyond the far edge
         // of the last road.
         float gather = Game.lastSeg.position.z - 8.5f;
-        Assert.True(gather > last.position.z + last.localScale.z * 5f);
+        float lastEdge = last.position.z + last.localScale.z * 5f;
+        Assert.True(gather > lastEdge, $"The gather point at z {gather} is not beyond the last road's far edge at z {lastEdge}");
         // The last target is the back of the gathered line, with animals 0.4 apart: for 6 animals,
         // gather + 5 × 0.4 − 0.5 = gather + 1.5.
         Assert.Equal(gather + (Road.numBalls - 1) * 0.4f - 0.5f, Game.targets.Last(), 3);
@@ -175,7 +182,8 @@
         var cars = Object.FindObjectsOfType<Obstacle>();
         Assert.NotEmpty(cars);
         // Each vehicle is within 1 unit of some road's z extent, so none leaves its lanes.
-        Assert.All(cars, c => Assert.Contains(Game.roads, r => Math.Abs(c.transform.position.z - r.transform.position.z) < r.transform.localScale.z * 5f + 1f));
+        Assert.All(cars, c => Assert.True(Game.roads.Any(r => Math.Abs(c.transform.position.z - r.transform.position.z) < r.transform.localScale.z * 5f + 1f),
+            $"{c.name} at z {c.transform.position.z} is more than 1 unit outside every road"));
         var effects = Find("NearMissEffect(Clone)");
         // Only vehicles that carry a NearMiss component get an effect, which sits at exactly that
         // vehicle's position.
@@ -189,12 +197,17 @@
         var before = Object.FindObjectsOfType<Obstacle>().ToDictionary(o => o, o => o.transform.position);
         Do("wait 0.5");
         var stopped = before.Where(o => o.Key.transform.position.Equals(o.Value)).Select(o => o.Key).ToList();
-        Assert.Single(stopped);
-        var dead = Balls().Single(b => b.GetComponent<Animator>().lastTrigger == "Hit").transform.position;
+        Assert.True(stopped.Count == 1, stopped.Count == 0
+            ? $"No vehicle stopped after the hit; all {before.Count} kept moving"
+            : $"{stopped.Count} vehicles stopped after the hit: {string.Join(", ", stopped.Select(o => o.name))}");
+        var hit = Balls().Where(b => b.GetComponent<Animator>().lastTrigger == "Hit").ToList();
+        Assert.True(hit.Count == 1, $"Expected exactly one animal in its Hit state after the crash, found {hit.Count}");
+        var dead = hit[0].transform.position;
         // The stopped vehicle is within half its collider width plus 0.1 of the dead animal along
         // x.
         float reach = stopped[0].GetComponent<BoxCollider>().size.x / 2f + 0.1f;
-        Assert.InRange(stopped[0].transform.position.x - dead.x, -reach, reach);
+        float gap = stopped[0].transform.position.x - dead.x;
+        Assert.True(gap >= -reach && gap <= reach, $"{stopped[0].name} stopped {gap} from {hit[0].name} along x, beyond its reach of {reach}");
     }
 
     [Fact]
